Gas network height points always land on one fixed layer, RenneVio_GES_Rzedna, whether they come from the feature itself or from its graphic presentation. Someone who wants the two apart, or wants a drawing to follow another layer scheme, has no way to ask for it. Let the code that creates the gas height drawers, or the height point decoration directly, optionally name the layer the point goes on. For a presentation, the choice must also reach the drawer it uses for its geometry. When no layer is named, or the name is empty, everything stays on today's layer. Label text is out of scope.

The layer of a gas height point is decided in exactly one place: the DeGesRzedna constructor that takes a DeData adds a DeLayer built from the literal "RenneVio_GES_Rzedna". The other two constructors, for a GES_Rzedna and for a PrezentacjaGraficzna, wrap their argument in fixed data with code GES_PG_Rzedna and chain to the first. Every route therefore ends on the same layer, and nobody constructing the decorator can influence it.

The drawers make this tighter still. GES_Rzedna_drawer builds its decorator in format from the feature alone, and GES_PG_Rzedna_drawer does the same from the presentation. A caller holding a drawer never touches the decorator, so an option on DeGesRzedna alone would be unreachable in practice. DrawersFactory creates both drawers, with a feature and a transaction in one case, and a presentation, a transaction and a feature finder in the other. Those constructors are where the choice has to enter.

I add a layer argument to each of the three decorator constructors and to both drawers, as extra overloads. Optional parameters would be shorter, but they would replace the present signatures, and anything that looks a constructor up by its parameter types would stop finding it. With overloads the existing signatures stay, the two factory calls compile unchanged, and each old constructor simply passes null for the layer.

Adding a second DeLayer from outside, after the decorator is built, is the other route I consider. It would leave two layer decorations on one object and make the result depend on the order in which they are applied, which I would have to check in the base classes. Choosing the name before the single DeLayer is created avoids the question: there is still one Add call, with one name.

Null and the empty string both mean the default, and that rule lives only in the DeData constructor. The drawers just carry the value and never interpret it, so the default name is written once, as a constant on the decorator. There is a second benefit. If a base drawer constructor happens to read format before the derived constructor body has run, the field is still null and the decorator falls back to the usual layer instead of receiving a null name. For callers who name no layer, the result is then the same as today whatever the base does; whether a chosen layer could be missed that way still has to be checked in the base drawers.

The easy thing to miss is createGeometryDrawer in GES_PG_Rzedna_drawer. It creates a GES_Rzedna_drawer with a null feature, and that drawer has its own format. If only the presentation drawer's format knew the chosen layer, the geometry drawer would still produce a decorator for RenneVio_GES_Rzedna, and which of the two won would depend on the base class. Handing the same value to the inner drawer makes both agree.

Take a feature drawer created with a feature and a transaction. Today format gives a decorator whose layer is RenneVio_GES_Rzedna; with the new code the layer travels as null, the check picks the constant, and the name is identical. Now take a presentation drawer given "GES_opisy" as a fourth argument. Today that call does not compile, and the three-argument form can only give RenneVio_GES_Rzedna. With the new code, format and the drawer from createGeometryDrawer both carry "GES_opisy", and the decorator adds a DeLayer with that name. Passing "" instead gives RenneVio_GES_Rzedna again.

A name made only of spaces is passed through as given, because I do not want this class to judge layer names beyond telling whether one was supplied. What happens when the named layer does not exist in the drawing is up to DeLayer; it probably treats any name the way it treats the current one, but that needs confirming before anyone relies on new names. The label's own decoration is left alone, so the option covers the height point only. The class summary says the point is always placed on the fixed layer, which stops being true, so it has to be reworded.

A test should pin down three things: that the old constructors still yield RenneVio_GES_Rzedna, that null and empty names do the same through the new ones, and that a named layer is used for both the feature and the presentation route. The presentation case should also cover the geometry drawer, since a forgotten hand-over there would compile without complaint.

@@ -13,34 +13,54 @@
 namespace RenneVio.BDOT500.GESUT
 {
     /// <summary>
-    /// Height point for the gas network, always placed on layer RenneVio_GES_Rzedna.
+    /// Height point for the gas network, placed on layer RenneVio_GES_Rzedna unless another layer
+    /// is named.
     /// </summary>
     class DeGesRzedna : DeRzedna
     {
+        /// <summary>Layer used when the caller names none.</summary>
+        public const string DefaultGesLayer = "RenneVio_GES_Rzedna";
+
         /// <summary>
         /// Unlike DeOtRzedna, no DecorationComplete handler is attached, so completion does not
         /// trigger a save here.
         /// </summary>
-        public DeGesRzedna(RenneVio.services.DeData data) : base(data)
+        public DeGesRzedna(RenneVio.services.DeData data) : this(data, null) { }
+        /// <summary>
+        /// Places the point on the given layer; null or an empty name means DefaultGesLayer.
+        /// </summary>
+        public DeGesRzedna(RenneVio.services.DeData data, string pointLayer) : base(data)
         {
-            Add(new DeLayer("RenneVio_GES_Rzedna"));
+            Add(new DeLayer(string.IsNullOrEmpty(pointLayer) ? DefaultGesLayer : pointLayer));
         }
-        public DeGesRzedna(global::BDOT500.DataModel.GESUT.GES_Rzedna rz) : this(new DeDataFixedGESRzedna(rz, "GES_PG_Rzedna"))
+        public DeGesRzedna(global::BDOT500.DataModel.GESUT.GES_Rzedna rz) : this(rz, null) { }
+        public DeGesRzedna(global::BDOT500.DataModel.GESUT.GES_Rzedna rz, string pointLayer) : this(new DeDataFixedGESRzedna(rz, "GES_PG_Rzedna"), pointLayer)
         { }
-        public DeGesRzedna(global::BDOT500.DataModel.PrezentacjaGraficzna pg) : this(new DeDataFixed_GES_PrezentacjaGraficzna(pg, "GES_PG_Rzedna")) { }
+        public DeGesRzedna(global::BDOT500.DataModel.PrezentacjaGraficzna pg) : this(pg, null) { }
+        public DeGesRzedna(global::BDOT500.DataModel.PrezentacjaGraficzna pg, string pointLayer) : this(new DeDataFixed_GES_PrezentacjaGraficzna(pg, "GES_PG_Rzedna"), pointLayer) { }
     }
 
     class GES_Rzedna_drawer : Rzedna_drawer
     {
-        public GES_Rzedna_drawer(global::BDOT500.DataModel.FeatureBase feature, Transaction tr) : base(feature, tr)
+        // Null or empty stands for the default layer; DeGesRzedna resolves it.
+        private readonly string pointLayer;
+
+        public GES_Rzedna_drawer(global::BDOT500.DataModel.FeatureBase feature, Transaction tr) : this(feature, tr, null)
         {
+        }
+        /// <summary>
+        /// Draws the height point on the given layer instead of the default one.
+        /// </summary>
+        public GES_Rzedna_drawer(global::BDOT500.DataModel.FeatureBase feature, Transaction tr, string pointLayer) : base(feature, tr)
+        {
+            this.pointLayer = pointLayer;
         }
         protected GES_Rzedna rzedna { get { return this.bn as GES_Rzedna; } }
         protected override Decorator format
         {
             get
             {
-                return new DeGesRzedna(rzedna);
+                return new DeGesRzedna(rzedna, pointLayer);
             }
         }
         protected override global::BDOT500.DataModel.Geometry.Point position { get { return rzedna.geometria as global::BDOT500.DataModel.Geometry.Point; } }
@@ -54,8 +74,19 @@
 
     class GES_PG_Rzedna_drawer : PG_Rzedna_drawer
     {
-        public GES_PG_Rzedna_drawer(PrezentacjaGraficzna pg, Transaction tr, global::BDOT500.Services.FeaturesProviders.ReferencedFinderById featureFinder) : base(pg, tr, "GES_PG_Rzedna", featureFinder) { }
-        protected override RenneVio.Decorators.Decorator format { get { return new DeGesRzedna(prezentacja); } }
+        // Null or empty stands for the default layer; DeGesRzedna resolves it.
+        private readonly string pointLayer;
+
+        public GES_PG_Rzedna_drawer(PrezentacjaGraficzna pg, Transaction tr, global::BDOT500.Services.FeaturesProviders.ReferencedFinderById featureFinder) : this(pg, tr, featureFinder, null) { }
+        /// <summary>
+        /// Draws the height point on the given layer instead of the default one. The label is not
+        /// affected.
+        /// </summary>
+        public GES_PG_Rzedna_drawer(PrezentacjaGraficzna pg, Transaction tr, global::BDOT500.Services.FeaturesProviders.ReferencedFinderById featureFinder, string pointLayer) : base(pg, tr, "GES_PG_Rzedna", featureFinder)
+        {
+            this.pointLayer = pointLayer;
+        }
+        protected override RenneVio.Decorators.Decorator format { get { return new DeGesRzedna(prezentacja, pointLayer); } }
 
         protected override DeEtykieta createSubDrawer(Etykieta etykieta)
         {
@@ -74,7 +105,8 @@
 
         protected override Rzedna_drawer createGeometryDrawer()
         {
-            return new GES_Rzedna_drawer(null, Tr);
+            // The geometry drawer has its own format, so it needs the same layer.
+            return new GES_Rzedna_drawer(null, Tr, pointLayer);
         }
     }
 }
